Code that talks to a node through the commands contract can ask for the status of a command, but has no way to wait until that command is no longer running or queued. Each caller has to write its own polling loop and choose its own rules for pauses, time limits and cancellation. Please give callers of the contract a ready way to wait for a command id, with a time limit, a polling interval and cancellation, and a clear answer when time runs out. The HTTP operations and existing implementations of the contract must stay as they are.

The contract offers GetCommandExecutionStatus, a GET that takes a commandId and answers with an ExecutionStatus. Its comment says that None means nothing is running or queued. That is a snapshot: one question, one answer. A caller that wants to carry on only when the command has stopped must ask again and again, and nothing around that operation helps with this or says how it should be done.

A hand-written loop looks trivial, yet it is easy to get slightly wrong. One version sleeps a full interval past its deadline, another gives up without a last look, and a third cannot be cancelled while it sleeps. All the knowledge the loop needs is already stated next to the operation, namely that None is the resting value. So the rule for waiting belongs beside the contract, where it can be written once.

The obvious alternative is a new operation, a blocking wait on the node. I don't want that. It would hold an HTTPS request open for as long as the command runs, and binding timeouts would cut it off. It would also change the wire contract, and every class that implements ICommandsService would stop compiling until it gained the new member. Such classes probably exist on the node side, and perhaps as test doubles too. A default body in the interface is no way out either, because I can't assume that the language version and runtime in use support it.

An extension method on ICommandsService avoids all of this. It lives in the same namespace, so code that already imports the contract finds it, and it works on any implementation, whether a channel proxy or a fake. It carries no OperationContract attribute, so the service exposes nothing new. I put it in a static class called CommandsServiceExtensions, name it WaitForCommandToFinish, and point to it from the file header and from a summary on the interface.

The method takes the command id, a timeout, a poll interval and a CancellationToken. It returns true as soon as the status is ExecutionStatus.None, and false when the time is used up while the command is still active. I prefer a bool to a TimeoutException, because running out of time is an ordinary outcome here, and because a WCF call can throw TimeoutException itself; the two would be hard to tell apart. Anything that the status call throws goes straight to the caller, since whether a failed request is worth retrying is not for this helper to decide.

Take a timeout of five seconds and a poll interval of two, with a command that stays active. Today one call to GetCommandExecutionStatus returns some status other than None, and the caller is on its own. With the helper, the status is read at about zero, two, four and five seconds, and then the answer is false. The last pause is cut to the second that remains, so the wait neither overshoots by a whole interval nor skips a final look near the deadline.

Now take the same arguments with a command that is active for the first two reads and gone by the third. The helper returns true after about four seconds and sends no fourth request. If the very first read gives None, it returns true without any pause. A timeout of zero therefore means exactly one read and an immediate answer, which is a sensible meaning for that value.

The time arguments need bounds. A poll interval under one millisecond would become a wait of zero and flood the node with requests, while one above int.MaxValue milliseconds is more than WaitOne accepts, so both raise ArgumentOutOfRangeException before any request goes out. A negative timeout is rejected as well, except for Timeout.InfiniteTimeSpan, which is the platform's usual way to say that there is no limit. When less than a millisecond is left I treat the time as used up, for otherwise the loop would spin on zero-length waits. Elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it.

For the pause I wait on the token's WaitHandle and do not use Thread.Sleep. Cancellation then ends the pause at once, and the check at the top of the loop raises OperationCanceledException before another status request is sent. A token that can't be cancelled, such as CancellationToken.None, works the same way and simply waits out the interval. Cancellation does not interrupt a status request that is already in progress, because that operation is synchronous and takes no token.

Two limits have to be spelled out in the comments. First, true means only that the node reports nothing running or queued for that id. It says nothing about success, and an id that the node does not know would probably look the same, so a caller that needs the outcome must get it elsewhere. Second, the helper only reads. It sends no KeepAliveClientCommand and no EndCommandExecution, not even after a timeout or a cancellation. A client that owns a command keeps those duties, so I note this at both operations as well as in the remarks on the helper.

ExecutionStatus is probably an enum, and the comparison with None rests on the meaning that the status comment already gives it. I compare with that one value and do not list the active ones, so a further active status would still count as unfinished. The two new imports are System.Diagnostics for Stopwatch and System.Threading for the token and the infinite timeout. Timeout.InfiniteTimeSpan needs .NET Framework 4.5 or later, which is probably met but worth checking in the project settings.

Tests can use a fake ICommandsService that plays back a list of statuses. They should pin down that None on the first read gives true after one call, and that a zero timeout with an active command gives false after one call. A status that turns to None later should give true with no further reads. A token cancelled beforehand should throw without any call, and one cancelled during a long pause should end the wait promptly. The out-of-range arguments should throw before the fake is touched, and keep-alive and end should never be invoked.

@@ -3,10 +3,13 @@
  * Each Force operation takes a typed request for one kind of work and returns a
  * CommandExecutionResponse. A second group covers commands run by a client: start, keep-alive,
  * status and end. ApplyCompatibilityRules stands apart.
+ * CommandsServiceExtensions adds a caller-side wait on top of the status operation.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 
 using Cloud.Common.Contracts.Common;
 using Cloud.DRaaS.Common.Contracts.ApplicationDeploy;
@@ -15,6 +18,10 @@
 
 namespace Cloud.DRaaS.Common.Contracts.Commands
 {
+    /// <summary>
+    /// The operations that a node exposes over HTTPS. Helpers that only combine these operations
+    /// on the caller's side belong in CommandsServiceExtensions, not in this contract.
+    /// </summary>
     [ServiceContract(Namespace = "http://services.example/v7/2016/03")]
     [CloudServiceContract(
         ApplicationName = "Services",
@@ -101,18 +108,26 @@
         [WebInvoke(Method = "POST", UriTemplate = "tryStartCommandExecutionImmediately")]
         TryStartCommandExecutionResponse TryStartCommandExecutionImmediately(StartCommandExecutionRequest request);
 
+        /// <summary>
+        /// WaitForCommandToFinish does not call this, so a client that has to keep a command alive
+        /// must go on doing so while it waits.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "keepAliveClientCommand")]
         void KeepAliveClientCommand(KeepAliveCommandRequest request);
 
         /// <summary>
         /// A GET with the id in the query string. The result is an ExecutionStatus, where None
-        /// means nothing is running or queued.
+        /// means nothing is running or queued. This is a single reading; to wait until the command
+        /// is no longer active, use CommandsServiceExtensions.WaitForCommandToFinish.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "GetCommandExecutionStatus?commandId={commandId}")]
         ExecutionStatus GetCommandExecutionStatus(string commandId);
 
+        /// <summary>
+        /// WaitForCommandToFinish never calls this, not even when it times out or is cancelled.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "endCommandExecution")]
         void EndCommandExecution(EndCommandExecutionRequest request);
@@ -125,4 +140,65 @@
         [WebInvoke(Method = "GET", UriTemplate = "applyCompatibilityRules")]
         void ApplyCompatibilityRules();
     }
+
+    /// <summary>
+    /// Caller-side helpers for ICommandsService. They are not part of the WCF contract and use
+    /// only the operations declared on it.
+    /// </summary>
+    public static class CommandsServiceExtensions
+    {
+        /// <summary>
+        /// Polls GetCommandExecutionStatus until the node reports None for the command or the
+        /// timeout elapses. The status is always read at least once.
+        /// </summary>
+        /// <param name="service">The node to ask.</param>
+        /// <param name="commandId">The id of the command to wait for.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, or Timeout.InfiniteTimeSpan for no limit. Zero reads the
+        /// status once.
+        /// </param>
+        /// <param name="pollInterval">The pause between two readings, at least one millisecond.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>
+        /// True when nothing is running or queued for the command, false when it is still active
+        /// at the end of the timeout. True does not mean that the command succeeded.
+        /// </returns>
+        /// <remarks>
+        /// Only reads the status: it neither keeps the command alive nor ends it.
+        /// </remarks>
+        public static bool WaitForCommandToFinish(
+            this ICommandsService service,
+            string commandId,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (service.GetCommandExecutionStatus(commandId) == ExecutionStatus.None)
+                    return true;
+
+                var delay = pollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // Less than a millisecond would be a wait of zero, so it counts as elapsed.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining.TotalMilliseconds < 1)
+                        return false;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+
+                // Unlike Thread.Sleep, this returns as soon as cancellation is requested.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+    }
 }
